Both facade tests spell out the accepted login by hand, once in the stand-in's start arguments and again in each client that signs in. If those copies drift apart, the wrong-password test could be refused over the user name and still pass. The accepted login and the stand-in's start-up should be stated once for the class, with every existing check unchanged.

Each test starts its own RestStandIn with the same four arguments: the "vms" mode, true, and two strings that carry the user and the password. The same login then comes back as plain literals in the first test's Connect call, in the VmsRestHandler it opens beside the facade, and, for the user name only, in the Connect call that is meant to fail. Nothing ties these copies together except that someone typed them alike.

In the first test a mismatch is probably loud, because a client with the wrong login should not get through. The second test is the weak one. It expects a VirtualizationServiceFacadeException with AccessDenied, and it means to get it because of the password. Suppose the stand-in's user there becomes "operator" while the Connect call still sends "admin" and "wrong". The login is now wrong in both parts, the server most likely refuses it in the same way, and the test passes although it no longer isolates the password. If the name is held once, the same change reaches the start argument and the Connect call together, so "wrong" remains the only part that is off.

I hold the user name and the password as two private constants and build the start arguments from them in one small private method that both tests call. Constants alone would still leave two identical constructor calls, and a method alone would leave the literals in the clients, so I want both. A stand-in shared by the whole class would remove more set-up, but the first test creates a machine on its server and relies on the facade seeing exactly one addition after it connects. A fresh server per test keeps that safe, so the method returns a new instance each time and the caller still disposes it through its using declaration.

The values that reach the server and the clients do not move. With the name set to "admin", the interpolated argument comes out as "--vms:user=admin", exactly the string written today, and the password argument is formed the same way. The first test's Connect and handler receive the same pair as before. The refused login still sends "admin" with "wrong"; I leave that second literal where it is, since it is the point of the test and is used only there. It does have to stay different from the accepted password, and a short comment at the call says what the case depends on.

No new case is needed, because the two tests already pin what matters: a correct login connects and sees the new machine, and a login that differs only in its password gives AccessDenied. The infrastructure types, the logger, the order of connecting before the machine is created, and the assertions all stay as they are. The new members are private to the test class, so nothing outside it has to follow.

@@ -23,18 +23,35 @@
 {
     private static readonly IComponentLogger Logger = RestStandIn.Logger;
 
+    /// <summary>
+    /// The one user the stand-in accepts. Every client in this class signs in under this name.
+    /// </summary>
+    private const string UserName = "admin";
+
+    /// <summary>
+    /// The password that goes with <see cref="UserName"/>.
+    /// </summary>
+    private const string Password = "Vms-pass";
+
+    /// <summary>
+    /// Starts a fresh VMS stand-in that accepts <see cref="UserName"/> with <see cref="Password"/>.
+    /// The caller disposes it.
+    /// </summary>
+    private static RestStandIn StartStandIn() =>
+        new RestStandIn("vms", true, $"--vms:user={UserName}", $"--vms:password={Password}");
+
     [Fact]
     public async Task ListsClusterAndNodeAndReportsANewMachine()
     {
-        using var standIn = new RestStandIn("vms", true, "--vms:user=admin", "--vms:password=Vms-pass");
+        using var standIn = StartStandIn();
         using var facade = new VmsServiceFacade(InfrastructureType.BasisVControl, Logger);
         // The facade connects before the machine exists, so the single Add asserted below is the
         // change seen since this point.
-        facade.Connect(standIn.Address, "admin", "Vms-pass");
+        facade.Connect(standIn.Address, UserName, Password);
 
         // The handler uses the same credentials as the facade, but it is a separate client; its
         // requests reach the facade only through the service.
-        using (var handler = new VmsRestHandler(standIn.Address, "admin", "Vms-pass", Logger))
+        using (var handler = new VmsRestHandler(standIn.Address, UserName, Password, Logger))
         {
             await handler.AuthorizeAsync();
             // Creates machine "web" on node 1 through a plain POST to the vm resource.
@@ -63,12 +80,12 @@
     [Fact]
     public void AWrongPasswordIsRefused()
     {
-        using var standIn = new RestStandIn("vms", true, "--vms:user=admin", "--vms:password=Vms-pass");
+        using var standIn = StartStandIn();
         using var facade = new VmsServiceFacade(InfrastructureType.Rosplatforma, Logger);
 
         // Connect throws instead of returning a status; the kind of failure is read from the
-        // exception's Error.
-        var error = Assert.Throws<VirtualizationServiceFacadeException>(() => facade.Connect(standIn.Address, "admin", "wrong"));
+        // exception's Error. The user is the accepted one, so only the password is at fault.
+        var error = Assert.Throws<VirtualizationServiceFacadeException>(() => facade.Connect(standIn.Address, UserName, "wrong"));
 
         Assert.Equal(ConnectionError.AccessDenied, error.Error);
     }
